A button with a time limit greys itself out after a click and comes back when the limit passes, but the screen that owns it learns nothing in between. It cannot show the time left, cannot react when the button returns, cannot release it early when the wait has become pointless, and cannot begin the wait without a click.

Screens should be able to do all four, and to tell a wait that ran out from one that was ended early. A button greyed out for another reason must not be released by this. Existing buttons keep behaving as they do now.

The cooldown in CommonButton is a closed loop today. A click whose handlers leave the state at NonGreyedOut disables the collider, greys the button out and calls startTimer, which zeroes m_tempTime and points m_proc.Func at countUp. countUp adds AppTime.deltaTime until the sum exceeds m_limitTime, then enables the collider, clears the grey and sets Func to null. Every piece of that progress lives in private members, so a screen can set the limit and nothing else.

That is thin for what the feature is used for. The digest unit selection screens put a limit of 5 on their update buttons, and five seconds is long enough for a player to wonder what is going on. A remaining-seconds label is the natural answer, yet the screen would have to run a second clock beside the button's own, and the two could drift apart whenever one of them is not ticking.

The early release has a similar gap. A screen could call the grey-out and collider methods itself, probably, but that would leave Func pointing at countUp. The old count would carry on and, when it passed the limit, would enable the collider and clear the grey again, even if the screen had meanwhile disabled the button for a different purpose. Only the class that owns Func can end the wait cleanly, so the operation belongs here.

The first thing I need is an explicit notion of a cooldown being in progress. I could infer it from Func being non-null, but the present lines only ever assign Func, and I would rather not lean on how Procedure exposes it. I could also infer it from the grey state, but grey has other causes, and confusing the two is exactly the mistake to avoid. So IsCoolingDown is a publicly readable property that only the button sets, true from startTimer until the end.

CooldownRemaining follows from it: the limit minus the accumulated time, floored at zero, and zero when nothing runs. The floor matters because calling SetTimer again changes the limit under a running cooldown. If 3 seconds have been counted and the limit drops to 2, the plain subtraction gives minus 1 until the next count ends the wait, and a label should never show that. I note in the SetTimer comment that a running cooldown is affected, since it now shows in the reported time.

For notification I choose a pair of handlers installed together through SetCooldownDelegate, one for progress and one for the end. It replaces earlier handlers, as SetDelegate does with onClick, and either may be null. Polling the property from a screen's own update would work for the label but is a poor way to catch the end, because the transition has to be detected by comparing frames. The progress handler receives the remaining time directly, so a label needs no reference back to the button.

The end handler receives a CooldownResult, Elapsed or Canceled. Without it, a screen that refreshes its list when the wait runs out would also refresh when it cancels the wait itself. A small enum reads better at the call site than a bare bool, and it matches how the click handlers already receive a State.

Both ways of ending go through one private method, finishCooldown. It performs the same three steps as countUp does now, in the same order, then drops the flag and only then calls the end handler. That order is deliberate: by the time the handler runs the button is fully restored, so the handler may start another cooldown and its new Func is not wiped out afterwards. If the handler ran before Func was cleared, a restart from inside it would be lost and the button would stay disabled with nothing counting.

The same care applies to the progress handler. In countUp and in startTimer its call is the last statement, so a handler that cancels from inside it leaves nothing behind to touch the finished state. In countUp the elapsed branch returns before the progress call, so a cooldown that has just run out never reports progress as well.

Starting without a click needs its own conditions. StartCooldown returns false when SetTimer has not been called, because there is no Procedure to drive the count, and when there is no collider. It also refuses when the button is grey but not cooling down, since the end of the wait would otherwise release a button that something else has switched off; the click path guards against the same thing by requiring NonGreyedOut. When a cooldown is already running it restarts from zero and does not report an end for the part that was cut short, because the wait as a whole is still going on. CancelCooldown is a no-op unless a cooldown is running, for the same reason about foreign grey-outs.

To keep the two starts identical, the collider and grey-out calls move from the click handler into startTimer, ahead of the reset. For a click the sequence stays the same: collider off, grey on, time zeroed, Func set. The comment on SetDelegate currently speaks of when the cooldown starts, which stops being the whole truth, so it should speak of when the click starts it.

Take a limit of 1.5 and frames of 0.5. Today the sums are 0.5, 1.0, 1.5 and 2.0; the comparison is strict, so the third count leaves the button disabled and the fourth restores it, silently. With the new lines the button is restored on the same fourth count, and the progress handler hears 1.5 at the start, then 1.0, 0.5 and 0, before the end handler hears Elapsed. The reading of 0 while still disabled is a true consequence of the strict comparison, which is why IsCoolingDown exists alongside the time. If the screen cancels after the second count, the button returns at once, the end handler hears Canceled, and no further count happens.

One limit remains on purpose. If something else greys the button out while a cooldown is running, the end of the cooldown still clears that grey, as it does now. Separating overlapping reasons would need bookkeeping in the base class's grey-out handling, which is a larger matter and would change results for existing screens. Buttons that never install cooldown handlers only pass through null checks, so for them the wait looks and lasts as before.

Tests should pin the 1.5 by 0.5 sequence above, including the zero reading and the single Elapsed. They should also check that cancelling restores the button and reports Canceled once, that cancelling an idle grey button leaves it grey, and that starting is refused before SetTimer and on a button greyed elsewhere. The last case worth fixing in place is an end handler that starts the next cooldown: afterwards the button must be disabled, counting from zero, and able to finish again.

@@ -2,7 +2,8 @@
  * Button that plays a sound cue chosen by its type and passes each click to handlers, which
  * receive the current grey-out state. It can also run a cooldown after a click: once SetTimer has
  * created the Procedure that Update ticks, the click handler greys the button out and disables its
- * collider. countUp then restores both when the time limit passes.
+ * collider. countUp then restores both when the time limit passes. Screens can follow a running
+ * cooldown, start one without a click, or end it early.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 		GreyedOut
 	}
 
+	public enum CooldownResult
+	{
+		Elapsed,
+		Canceled
+	}
+
 	[UnityEngine.Serialization.FormerlySerializedAsAttribute("m_type")]
 	[SerializeField]
 	protected Type m_type;
@@ -37,6 +44,10 @@
 
 	private Procedure m_proc;
 
+	private System.Action<float> m_onCooldownTick;
+
+	private System.Action<CooldownResult> m_onCooldownEnd;
+
 	protected override void Reset()
 	{
 		base.Reset();
@@ -50,6 +61,23 @@
 		get
 		{
 			return UIEventListener.Get(m_collider.gameObject).onClick;
+		}
+	}
+
+	/// <summary>
+	/// True from the start of a cooldown until it elapses or is canceled.
+	/// </summary>
+	public bool IsCoolingDown { get; private set; }
+
+	/// <summary>
+	/// Time left of the running cooldown, 0 when none runs. It can also be 0 on the last frame
+	/// before the button returns, because the limit must be strictly exceeded.
+	/// </summary>
+	public float CooldownRemaining
+	{
+		get
+		{
+			return IsCoolingDown ? Mathf.Max(0f, m_limitTime - m_tempTime) : 0f;
 		}
 	}
 
@@ -70,8 +98,8 @@
 	}
 
 	/// <summary>
-	/// Replaces any earlier onClick. Handlers run first, and the cooldown starts only if SetTimer
-	/// was called and the state is still NonGreyedOut after the handlers have run.
+	/// Replaces any earlier onClick. Handlers run first, and the click starts the cooldown only if
+	/// SetTimer was called and the state is still NonGreyedOut after the handlers have run.
 	/// </summary>
 	public void SetDelegate(System.Action<State> onPress)
 	{
@@ -89,8 +117,6 @@
 			}
 			if (m_proc != null && CurrentState == State.NonGreyedOut)
 			{
-				EnableCollider(false);
-				SetGreyedOut(true);
 				startTimer();
 			}
 		};
@@ -106,6 +132,16 @@
 		{
 			this.onPress = (System.Action<State>)System.Delegate.Combine(this.onPress, onPress);
 		}
+	}
+
+	/// <summary>
+	/// Replaces any earlier cooldown handlers; either may be null. onTick receives the time left, at
+	/// the start and on each count that does not end the cooldown. onEnd receives how it ended.
+	/// </summary>
+	public void SetCooldownDelegate(System.Action<float> onTick, System.Action<CooldownResult> onEnd)
+	{
+		m_onCooldownTick = onTick;
+		m_onCooldownEnd = onEnd;
 	}
 
 	/// <summary>
@@ -128,7 +164,8 @@
 	}
 
 	/// <summary>
-	/// Calling this again keeps the same Procedure and only changes the limit.
+	/// Calling this again keeps the same Procedure and only changes the limit, also for a cooldown
+	/// that is already running.
 	/// </summary>
 	public void SetTimer(float time)
 	{
@@ -139,10 +176,41 @@
 		m_limitTime = time;
 	}
 
+	/// <summary>
+	/// Starts the cooldown without a click, or restarts a running one from zero without reporting an
+	/// end. Returns false and changes nothing before SetTimer, without a collider, or while the
+	/// button is greyed out for another reason.
+	/// </summary>
+	public bool StartCooldown()
+	{
+		if (m_proc == null || m_collider == null || (!IsCoolingDown && CurrentState == State.GreyedOut))
+		{
+			return false;
+		}
+		startTimer();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a running cooldown at once. Without one it does nothing, so a button greyed out for
+	/// another reason stays that way.
+	/// </summary>
+	public void CancelCooldown()
+	{
+		if (IsCoolingDown)
+		{
+			finishCooldown(CooldownResult.Canceled);
+		}
+	}
+
 	private void startTimer()
 	{
+		EnableCollider(false);
+		SetGreyedOut(true);
 		m_tempTime = 0f;
 		m_proc.Func = countUp;
+		IsCoolingDown = true;
+		notifyCooldownTick();
 	}
 
 	private void Update()
@@ -162,9 +230,32 @@
 		m_tempTime += AppTime.deltaTime;
 		if (m_tempTime > m_limitTime)
 		{
-			EnableCollider(true);
-			SetGreyedOut(false);
-			m_proc.Func = null;
+			finishCooldown(CooldownResult.Elapsed);
+			return;
+		}
+		notifyCooldownTick();
+	}
+
+	/// <summary>
+	/// The end handler runs last, when the button is restored, so it may start the next cooldown.
+	/// </summary>
+	private void finishCooldown(CooldownResult result)
+	{
+		EnableCollider(true);
+		SetGreyedOut(false);
+		m_proc.Func = null;
+		IsCoolingDown = false;
+		if (m_onCooldownEnd != null)
+		{
+			m_onCooldownEnd(result);
+		}
+	}
+
+	private void notifyCooldownTick()
+	{
+		if (m_onCooldownTick != null)
+		{
+			m_onCooldownTick(CooldownRemaining);
 		}
 	}
 }
